The operation-state object is shared for the whole run, and several screens switch its flags on. Whoever writes the state file cannot tell whether anything changed since the last write. The choice today is to rewrite the file every time or to guess. The object should itself report whether any flag received a different value since it was created or last saved. A flag set to the value it already has should not count, and a successful save should clear the indication. The five flags and the saved file must stay exactly as they are.

The class holds five booleans behind plain read-write properties. Each setter is a bare assignment of value to the matching m_ field. The constructor sets all five to false. save opens a CIni on the given path and writes the five keys under STATE as "1" or "0" through ChangeToIniValue and ToString, then calls Close. The object keeps no record of how its values relate to what was last written. A setter call that flips a flag and one that stores the same value leave exactly the same trace, which is none.

This matters because the object is used as a single shared instance, reached through a static property on CSingleton. Screens such as the detail total counter set TOTALCOUNT_DELETE, one price screen sets PRICESETTING_CHANGE, another sets PRICEBASICSETTING_CHANGE, and the main summary form reads DAILYTOTAL_DELETE. Whichever piece of code persists the state has only two options. It can call save on every occasion, rewriting a file that may not have changed. Or it has to keep its own shadow copy of the five values to compare against. Neither is pleasant, and the knowledge of "did something change" really belongs to the object whose setters make the change.

I want one more private boolean next to the other five. The constructor sets it to false. Each of the five setters sets it to true only when the incoming value differs from the stored one. save sets it back to false once Close has returned. A read-only property exposes it. Callers that want to skip an unnecessary write can check that property first. Callers that ignore it keep behaving as they do today, because no existing member changes its signature, its result or its effect on the file.

I consider comparing against the file instead. I could read the STATE section back and compare key by key. That needs a way of reading through CIni that this class does not use anywhere. It would also turn a cheap property into file access, which is wrong for a value a form might query often. The in-memory approach answers a slightly narrower question: changed since construction or since the last successful save through this object. That is the question a caller holding the shared instance actually has, so I accept the narrower meaning and document it in the property's comment.

I also consider marking the object modified on every setter call, regardless of value. That is simpler, but it defeats the purpose for the common pattern visible in callers, where a screen assigns true on some action that may run several times. With the comparison, the second and later assignments of true leave the state untouched after a save. I use the same field-level comparison in all five setters so they stay uniform. Each setter keeps the existing style of this.m_ access, tabs and braces on their own lines.

A first example shows the difference. Take a freshly constructed object and assign DAILYTOTAL_DELETE = true. Under the current lines, the field becomes true and nothing else happens. A later save writes DAILYTOTAL_DELETE as "1" and the other four as "0", and a second save writes the same five values again with nothing to warn against it. Under the new lines, the assignment also makes the modified property true. save writes the same five values as before and then the property reads false. Assigning DAILYTOTAL_DELETE = true once more leaves it false, because the stored value already equals the incoming one.

A second example covers assigning the value a field already has on a fresh object, such as TOTALCOUNT_DELETE = false. Today that is a harmless no-op store. Afterwards it is still harmless, and the modified property stays false, because the constructor already put false there. If instead PRICESETTING_CHANGE is set to true and then back to false before any save, the property reads true. I track changes, not net difference from the file. That errs on the side of writing, which is the safe direction for a caller deciding whether to save.

Failure during save needs thought. I place the reset after cIni.Close() rather than before the SetIniString calls. If opening, writing or closing throws, the reset line is never reached and the object still reports unsaved changes, which is the truth. A reset at the top of save would hide exactly the case where the caller most needs to retry. I add a short English comment beside the reset, in the manner of the existing inline comments, saying why it sits there.

The constructor comment says a new object saves all five keys as 0 until a property is set. That stays true: setting the new field does not touch the five flags or the keys save writes. ChangeToIniValue is untouched and remains used only by save. The section name, key names and "1"/"0" text do not move, so whatever reads the STATE section later sees identical content. Nothing in the program that writes these flags needs to change. Every assignment in the callers still compiles and still stores the value it stores now.

I name the new field and property in the same upper-case style as the five flags, m_MODIFIED and MODIFIED. I give them Japanese summary comments like their neighbours. The field goes directly after m_PRICEBASICSETTING_CHANGE so the declarations stay together, and its initialisation goes at the end of the constructor body. The property goes after the last flag property. It has only a getter, because letting callers set it would let the indication drift from the real state of the flags.

There is no locking. That matches the rest of the class: the five setters are unsynchronised today and the shared instance is probably touched from the UI thread only. I will not introduce a synchronisation scheme that the other members lack.

A test should pin several things down. A new object reports not modified. Setting any one of the five flags to true makes it report modified, and each flag should be checked separately so a missed setter shows up. Setting a flag to its current value does not. After save on a writable temporary path it reports not modified again, while the file still contains all five keys with the same "1" and "0" values as before. A true-then-false sequence before saving still reports modified.

@@ -39,6 +39,11 @@
 		private bool m_PRICEBASICSETTING_CHANGE;
 
 		/// <summary>
+		/// 生成または前回のセーブ以降にフラグが変更されたかのフラグ
+		/// </summary>
+		private bool m_MODIFIED;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public COperationInfo()
@@ -49,6 +54,9 @@
             this.m_CSV_READ_ERROR       = false;
 			this.m_PRICESETTING_CHANGE  = false;
 			this.m_PRICEBASICSETTING_CHANGE = false;
+
+			// Nothing has been changed yet, so a new object starts as unmodified.
+			this.m_MODIFIED = false;
 		}
 
 		/// <summary>
@@ -71,6 +79,10 @@
 			cIni.SetIniString("STATE", "PRICEBASICSETTING_CHANGE", this.ChangeToIniValue(this.m_PRICEBASICSETTING_CHANGE).ToString());
 
 			cIni.Close();
+
+			// Only reached when writing and Close succeeded, so a failed save keeps the object
+			// marked as modified.
+			this.m_MODIFIED = false;
 		}
 
 		/// <summary>
@@ -102,7 +114,11 @@
 			}
 			set
 			{
-				this.m_DAILYTOTAL_DELETE = value;
+				if (this.m_DAILYTOTAL_DELETE != value)
+				{
+					this.m_DAILYTOTAL_DELETE = value;
+					this.m_MODIFIED = true;
+				}
 			}
 		}
 
@@ -117,7 +133,11 @@
 			}
 			set
 			{
-				this.m_TOTALCOUNT_DELETE = value;
+				if (this.m_TOTALCOUNT_DELETE != value)
+				{
+					this.m_TOTALCOUNT_DELETE = value;
+					this.m_MODIFIED = true;
+				}
 			}
 		}
 
@@ -132,7 +152,11 @@
 			}
 			set
 			{
-				this.m_CSV_READ_ERROR = value;
+				if (this.m_CSV_READ_ERROR != value)
+				{
+					this.m_CSV_READ_ERROR = value;
+					this.m_MODIFIED = true;
+				}
 			}
 		}
 
@@ -147,7 +171,11 @@
 			}
 			set
 			{
-				this.m_PRICESETTING_CHANGE = value;
+				if (this.m_PRICESETTING_CHANGE != value)
+				{
+					this.m_PRICESETTING_CHANGE = value;
+					this.m_MODIFIED = true;
+				}
 			}
 		}
 
@@ -162,7 +190,23 @@
 			}
 			set
 			{
-				this.m_PRICEBASICSETTING_CHANGE = value;
+				if (this.m_PRICEBASICSETTING_CHANGE != value)
+				{
+					this.m_PRICEBASICSETTING_CHANGE = value;
+					this.m_MODIFIED = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生成または前回のセーブ以降にフラグが変更されたかのフラグ
+		/// (値が変わった時のみ変更とみなす。ファイルの内容とは比較しない)
+		/// </summary>
+		public bool MODIFIED
+		{
+			get
+			{
+				return this.m_MODIFIED;
 			}
 		}
 	}
